An information flow list treats the Id as a flow's identity, but a flow that is already in the list cannot be given another place: inserting it again is silently ignored. Nor can a flow be located or removed when only its Id is known. Worse, removing through a different object with the same Id forgets the Id but leaves the stored flow listed, so that Id can then occur twice.

Please let callers find, remove and reorder flows by Id. Unknown Ids should be reported without an exception or any change, positions past the end should mean last, and negative positions should be rejected with the list intact. Removing by object should take out whichever flow holds that Id.

The opening comment states the contract: flows are kept in an ordered list with an Id lookup beside it, an Id can occur only once, and Insert drops a flow whose Id is already present without error. That makes the Id the identity of an entry. The order matters too, since callers can choose an index when they insert. What is missing is an operation that joins the two and changes the order of an entry that is already there.

Take a list holding flows A, B and C, where someone wants C first. Calling Insert with index 0 and C does nothing, because C's Id is already known, and the order stays A, B, C with no sign that the request was ignored. The only way round it is to remove C and insert it again, which needs the flow object in hand and leaves the list without C if the second step fails on a negative index.

Removal has a related weakness. Remove takes an InformationFlow, drops its Id from the map and then asks the list to remove that object. The list compares objects, and the comment on Contains says InformationFlow does not override Equals, so a second object with the same Id is not equal to the stored one. The two removals can therefore disagree, although the summary above them speaks only of the case where both find nothing.

With concrete values: the list stores one object with Id "F1", and Remove is called with a second object whose Id is also "F1". Today the map loses "F1" while the list still holds the first object, so Count stays 1. Adding the second object then succeeds because the Id looks free, and the list ends up with two flows named "F1". With the new lines the stored object leaves both structures, Count becomes 0, and a later Add gives exactly one entry.

I want removal by Id to be the real operation, with removal by object built on it. Remove(string) looks the stored flow up in the map, and if it is there takes it out of the map and that same object out of the list, then returns true. For an unknown Id it returns false and touches nothing. The existing overload keeps its void signature, which matters because Activity calls outputs.Remove(informationFlow) and should compile and behave as before when it passes the stored object.

I keep the list removal by object at the end of the existing overload. If a flow's Id can be changed after the flow has been added, which still has to be checked in InformationFlow, its new Id will not lead to the map entry, yet today the object does leave the list. Keeping that call preserves this result. In the ordinary case the object is already gone by then and the call simply finds nothing. Such a list still has a stale key in its map, and I am not trying to solve renaming here.

The alternative for the second-object case is to do nothing unless the very same object is stored. That would also keep the map and the list in step, but it would make Remove ignore a flow whose Id is plainly present, against the rule that uniqueness goes by Id. Contains with an object argument stays object-based, because Activity relies on it and nothing asks for a different answer. The two now differ visibly, so the comment there has to say that Remove can take out a flow for which Contains returns false.

Finding a position by Id is a small overload of IndexOf. It fetches the stored object from the map and asks the list for its index, returning -1 for an unknown Id, just as the list's own IndexOf does for an object it does not hold. The object overload stays as it is. A stored "F1" asked for through a second object still gives -1 there, while asking for "F1" as a string gives its real place.

For reordering I choose a Move that takes the Id and the index the flow should have afterwards. Making Insert relocate a known Id would be shorter, but skipping duplicates is documented behaviour and callers such as the project reader, which adds flows as it reads them, probably depend on the first one staying put. A separate operation makes the intent explicit and leaves Insert's results alone.

The index is applied after the flow has been taken out, so it means the final position. From A, B, C, moving A to 1 gives B, A, C, and moving A to 2 gives B, C, A. Moving A to 5 also gives B, C, A: after the removal Count is 2, so 5 is brought down to 2 and the flow goes last. Insert already treats an index beyond Count as an append, so both use one small helper for that rule and cannot drift apart.

A negative index needs more care than in Insert, where List.Insert throws. In Move the flow would already be out of the list at that point, while its Id remained in the map. So Move checks the index first and throws ArgumentOutOfRangeException before anything changes, which brings in the System namespace. That check also precedes the Id lookup, so a negative index is rejected whether or not the Id is known. An unknown Id with a valid index returns false.

Tests should pin the order after moving forwards, backwards, to the same place and past the end, and confirm that the string indexer still returns the same object afterwards. A negative move should throw and leave order and Count untouched. Removing through a second object with the same Id should leave neither the Id nor the flow behind, and adding again should give one entry. Unknown Ids should give false from Remove and Move and -1 from IndexOf. One check that Insert still ignores a known Id guards the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps information flows in an ordered list plus an Id lookup, and an Id can occur only once.
  * Insert drops any flow whose Id is already present, without error. Document.RelatedInformation
- * uses it as the list of flows a document belongs to.
+ * uses it as the list of flows a document belongs to. Flows can be found, removed and moved by Id;
+ * Move is the way to give a flow that is already in the list another place.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,22 +35,54 @@
                 idToInformationMap.Add(information.Id, information);
                 // An index beyond Count appends; a negative index reaches List.Insert and throws
                 // ArgumentOutOfRangeException.
-                index = index > Count ? Count : index;
-                informationFlows.Insert(index, information);
+                informationFlows.Insert(LimitToEnd(index), information);
             }
         }
 
         /// <summary>
-        /// Removing a flow that isn't present is a no-op, since both removals just return false.
+        /// Removes the flow stored under the same Id, even if that is a different object. Removing
+        /// a flow that isn't present is a no-op.
         /// </summary>
         public void Remove(InformationFlow informationFlow)
         {
-            idToInformationMap.Remove(informationFlow.Id);
+            Remove(informationFlow.Id);
+            // A flow whose Id changed after it was added is not found by its new Id, so the object
+            // itself is still taken out of the list.
             informationFlows.Remove(informationFlow);
+        }
+
+        /// <summary>
+        /// Removes the flow with the given Id. Returns false when no flow has that Id.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            IInformationFlow informationFlow;
+            if (!idToInformationMap.TryGetValue(id, out informationFlow))
+            {
+                return false;
+            }
+
+            idToInformationMap.Remove(id);
+            informationFlows.Remove(informationFlow);
+            return true;
         }
 
         public int IndexOf(InformationFlow informationFlow)
         {
+            return informationFlows.IndexOf(informationFlow);
+        }
+
+        /// <summary>
+        /// Returns the position of the flow with the given Id, or -1 when no flow has that Id.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            IInformationFlow informationFlow;
+            if (!idToInformationMap.TryGetValue(id, out informationFlow))
+            {
+                return -1;
+            }
+
             return informationFlows.IndexOf(informationFlow);
         }
 
@@ -65,6 +99,36 @@
         public int Count
         {
             get { return informationFlows.Count; }
+        }
+
+        /// <summary>
+        /// Moves the flow with the given Id so that it ends up at the given index. The other flows
+        /// keep their order, and an index beyond the last place moves the flow to the end.
+        /// Returns false, and changes nothing, when no flow has that Id.
+        /// </summary>
+        public bool Move(string id, int index)
+        {
+            // Checked before the flow is taken out, so that a negative index cannot lose it.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int currentIndex = IndexOf(id);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            IInformationFlow informationFlow = informationFlows[currentIndex];
+            informationFlows.RemoveAt(currentIndex);
+            informationFlows.Insert(LimitToEnd(index), informationFlow);
+            return true;
+        }
+
+        private int LimitToEnd(int index)
+        {
+            return index > Count ? Count : index;
         }
 
         public override string ToString()
@@ -107,7 +171,8 @@
         /// <summary>
         /// This overload searches the list by object equality, while Contains(string) uses the Id
         /// map. InformationFlow does not override Equals, so two objects with the same Id count as
-        /// different here.
+        /// different here. Remove does not make that distinction: it goes by Id, so it can take out
+        /// a flow for which this returns false.
         /// </summary>
         public bool Contains(IInformationFlow information)
         {
